The launcher tests that open the main window lean on each other and report failures badly. Settings that a test changes stay changed in the shared settings object after its temporary folder is deleted. A misspelled private member ends in a bare null reference error, and an error thrown inside the launcher arrives wrapped in a reflection exception. Each test should leave the settings as it found them, and a failure should name the missing member or show the launcher's own error. Also cover scanning the same folder twice, and a list whose rows have files of different ages.

The tests that drive the launcher window do so through reflection, and each one does it by hand. The two folder scan tests and the row colour test all build a frmMain, look up the private _dd field with the same binding flags, push an array into it and then call a private method by name. The cost is more than repetition: this plumbing decides what a failure looks like, and at present it looks poor.

The first real problem is the settings. setSetting fetches the static Default instance of the launcher's settings and writes a property on it, so whatever it writes outlives the test. Dispose only deletes the temporary folder. Nothing there puts a setting back.

A concrete case is the first scan test. It sets defaultFolder to its own temporary folder and autoRegist to true. When it ends, Dispose removes the folder, but the shared settings still hold the deleted path and autoRegist is still true. The colour test builds a frmMain too and sets neither value, so what it starts with depends on whether a scan test ran before it. Whether the window reacts to those values while it is being built still has to be checked, but a test should not depend on the answer.

I want the restore to be automatic and not something each test remembers. setSetting becomes an instance method that stores the old value the first time a name is written, and Dispose writes every stored value back. Only the first write may record. If a test sets the same name twice, the second write must not replace the remembered value with the test's own first one, which is why there is a ContainsKey check before the value is stored.

The alternative is to have the constructor force fixed values for defaultFolder and autoRegist. I prefer not to, because that means picking defaults on the launcher's behalf, and any setting a later test touches would need its own line. Remembering what was there works for any name. It also puts back the XML file name that the constructor points into the temporary folder, so the settings no longer name a file in a deleted folder afterwards.

Order matters in Dispose. The restore goes before Directory.Delete, because deleting a folder can fail, for instance when something in it cannot be removed, and a failed clean-up should not also leak settings into the next test. This covers tests of this class only. If another test class writes the same settings in parallel, that is a separate matter and still has to be checked.

The second problem is how a wrong name is reported. The present comments say it themselves: GetProperty or GetMethod returns null and the next call throws NullReferenceException. If I ask for a setting called autoRegists, today I get a null reference error from inside setSetting with no hint of the name. With the new lookup the test fails with the text "StoryLauncher.Properties.Settings.autoRegists was not found". The same small check serves the settings type, its properties, the _dd field and the private methods. Since these names are plain strings, a rename in the launcher is the likeliest way for them to go wrong, and the message should say which one did.

The third problem is that Invoke wraps whatever the called method throws in a TargetInvocationException. If addFileList threw an UnauthorizedAccessException on a folder it may not read, which is exactly what the locked folder test guards against, the headline would be the reflection wrapper and the true cause would sit one level down. I catch the wrapper in call and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace, and the trace into the launcher is the useful part. The extra throw after it is there only because the compiler does not know that the line before never returns.

For the window itself I choose a small nested class that owns the frmMain, puts the given entries into _dd on construction, and offers the entries, a scan and the row colours. The other option is a handful of static helpers that each take a frmMain, but then every test still has to create the form, dispose of it and fill the list before calling anything. The colour test carries a comment warning that _dd must be set before RefireshEx runs. With the entries passed to the constructor, that order can no longer be wrong and the warning is not needed.

The constructor takes the entries as a params array, so one entry or several read the same way. The bare entry in the locked folder test is still passed as a new CLauncherData, so that test starts from the same one-element list as now. The scan there still runs between the two setfsuid calls and on the same thread, which is essential because the changed user applies to that thread alone. The finally block that restores the user and the folder mode stays as it is.

With that in place two gaps are cheap to close. The first scan test starts from a list with old.sep entered by hand and scans once, which shows that a hand-made entry is recognised. It does not show that the scan recognises its own entries. If the scan stored a path in one form and compared it in another, the list could double on every pass. So I scan a folder with a.sep and b.sep twice, starting from the bare entry, and require two entries after the first pass and the same file names in the same order after the second.

The other gap is the colour. The theory always has exactly one row and reads Items[0], so a launcher that worked out one colour and painted every row with it would pass all eight cases. I use three entries together: a file 3 days old, one 200 days old and one that does not exist. The theory already fixes those as Black, Red and DarkGray. The new case asks for three rows and for each of the three colours among them.

I check membership there and not position, because nothing in these tests promises that the window lists rows in the order of _dd. Three rows containing three distinct colours already means one of each, so nothing is lost. I also stay with ages the theory covers and avoid a file written just now, since no present case says what colour age zero gets.

The existing checks all stay. The theory still compares the first row's colour with the expected one, and the scan tests still compare the same names, paths and index. I also pin that the hand-made entry keeps its name at position 0 after the scan. The header comment needs to say that settings are put back and that the private members are reached through the window helper, because its present wording would otherwise describe only half of the set-up.

@@ -3,14 +3,17 @@
  * entry into it, the registration dialog's result, scanning a default folder for .sep files, the
  * jump list task text, and colouring rows by file age. Each test instance gets its own temporary
  * folder. The constructor points the launcher's settings at an XML file in that folder, through
- * reflection, before any CLilac or frmMain is built. Private members of frmMain, such as the _dd
- * array, addFileList and RefireshEx, are reached by reflection. The tests therefore fill _dd
- * directly and then call the private method that reads or rewrites it.
+ * reflection, before any CLilac or frmMain is built, and Dispose puts back every setting that the
+ * test changed. Private members of frmMain, such as the _dd array, addFileList and RefireshEx, are
+ * reached by reflection through LauncherWindow, which fills _dd directly and then calls the
+ * private method that reads or rewrites it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CodePack;
@@ -29,6 +32,8 @@
         /// </summary>
         private readonly string strDir = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
         private readonly string strXml;
+        // The values that settings had before this instance first changed them, by setting name.
+        private readonly Dictionary<string, object> oldSettings = new Dictionary<string, object>();
 
         public LauncherTests()
         {
@@ -43,17 +48,48 @@
 
         public void Dispose()
         {
+            // The settings go back first, so that a folder that cannot be deleted does not also
+            // leave this test's settings to the next one.
+            foreach( KeyValuePair<string, object> kv in oldSettings )
+            {
+                settingProperty( kv.Key ).SetValue( settings(), kv.Value );
+            }
             Directory.Delete( strDir, true );
         }
 
+        /// <summary>
+        /// Sets a launcher setting for this test only. The value found at the first change of a
+        /// name is kept for Dispose; later changes of that name do not replace it.
+        /// </summary>
+        private void setSetting( string strName, object value )
+        {
+            PropertyInfo pi = settingProperty( strName );
+            if( !oldSettings.ContainsKey( strName ) )
+            {
+                oldSettings.Add( strName, pi.GetValue( settings() ) );
+            }
+            pi.SetValue( settings(), value );
+        }
+
+        // The static Default instance, which all tests share.
+        private static object settings()
+        {
+            return settingProperty( "Default" ).GetValue( null );
+        }
+
         // StoryLauncher.Properties.Settings is internal.
-        private static void setSetting( string strName, object value )
-        {
-            Type t = typeof( CLilac ).Assembly.GetType( "StoryLauncher.Properties.Settings" );
-            // Reads the static Default instance and sets the named property on it. A name that
-            // does not exist makes GetProperty return null, and the call then throws
-            // NullReferenceException.
-            t.GetProperty( strName ).SetValue( t.GetProperty( "Default" ).GetValue( null ), value );
+        private static PropertyInfo settingProperty( string strName )
+        {
+            const string strType = "StoryLauncher.Properties.Settings";
+            Type t = found( typeof( CLilac ).Assembly.GetType( strType ), strType );
+            return found( t.GetProperty( strName ), strType + "." + strName );
+        }
+
+        // Reflection gives null for an unknown name; the test then fails with that name.
+        private static T found<T>( T member, string strName ) where T : class
+        {
+            Assert.True( member != null, strName + " was not found" );
+            return member;
         }
 
         // Root reads every folder; with this thread's file system user dropped to nobody, a folder
@@ -63,10 +99,69 @@
 
         private static object call( object o, string strName, params object[] args )
         {
-            // Only non-public instance methods are searched, so a public method name gives null
-            // and a NullReferenceException, and overloads of one name would make GetMethod throw
+            // Only non-public instance methods are searched, so a public method name is reported
+            // as not found, and overloads of one name would make GetMethod throw
             // AmbiguousMatchException.
-            return o.GetType().GetMethod( strName, BindingFlags.NonPublic | BindingFlags.Instance ).Invoke( o, args );
+            MethodInfo mi = found( o.GetType().GetMethod( strName, BindingFlags.NonPublic | BindingFlags.Instance ), o.GetType().Name + "." + strName );
+            try
+            {
+                return mi.Invoke( o, args );
+            }
+            catch( TargetInvocationException e )
+            {
+                // Shows the launcher's own exception, with its stack trace, instead of the wrapper.
+                ExceptionDispatchInfo.Capture( e.InnerException ).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A launcher window opened for one test, with the given entries put straight into its
+        /// private list before anything reads it.
+        /// </summary>
+        private sealed class LauncherWindow : IDisposable
+        {
+            private readonly frmMain f = new frmMain();
+
+            public LauncherWindow( params CLauncherData[] dd )
+            {
+                listField().SetValue( f, dd );
+            }
+
+            public CLauncherData[] Entries
+            {
+                get { return (CLauncherData[])listField().GetValue( f ); }
+            }
+
+            private static FieldInfo listField()
+            {
+                return found( typeof( frmMain ).GetField( "_dd", BindingFlags.NonPublic | BindingFlags.Instance ), "frmMain._dd" );
+            }
+
+            public void Scan()
+            {
+                call( f, "addFileList" );
+            }
+
+            /// <summary>
+            /// Refreshes the list view from the entries and gives the text colour of every row.
+            /// </summary>
+            public Color[] RowColours()
+            {
+                call( f, "RefireshEx" );
+                ListView lv = (ListView)f.Controls["listView"];
+                Color[] colours = new Color[lv.Items.Count];
+                for( int i = 0; i < colours.Length; i++ )
+                {
+                    colours[i] = lv.Items[i].ForeColor;
+                }
+                return colours;
+            }
+
+            public void Dispose()
+            {
+                f.Dispose();
+            }
         }
 
         private static CLauncherData data( string strName, string strFile, int isDelete = 0 )
@@ -181,20 +276,41 @@
             setSetting( "defaultFolder", strDir );
             setSetting( "autoRegist", true );
 
-            using( frmMain f = new frmMain() )
-            {
-                FieldInfo fi = typeof( frmMain ).GetField( "_dd", BindingFlags.NonPublic | BindingFlags.Instance );
+            using( LauncherWindow w = new LauncherWindow( data( "既存", strOld ) ) )
+            {
                 // old.sep is already listed under another name, so the scan must not add it again.
                 // Only new.sep is appended, named from its file name without extension and given
                 // index 1.
-                fi.SetValue( f, new[] { data( "既存", strOld ) } );
-                call( f, "addFileList" );
-                CLauncherData[] dd = (CLauncherData[])fi.GetValue( f );
+                w.Scan();
+                CLauncherData[] dd = w.Entries;
 
                 Assert.Equal( 2, dd.Length );
+                Assert.Equal( "既存", dd[0].name );
                 Assert.Equal( "new", dd[1].name );
                 Assert.Equal( strNew, dd[1].storyFileName );
                 Assert.Equal( 1, dd[1].index );
+            }
+        }
+
+        [Fact]
+        public void ScanningAgainAddsNothing()
+        {
+            Directory.CreateDirectory( Path.Combine( strDir, "novel" ) );
+            File.WriteAllText( Path.Combine( strDir, "novel", "a.sep" ), "" );
+            File.WriteAllText( Path.Combine( strDir, "novel", "b.sep" ), "" );
+            setSetting( "defaultFolder", strDir );
+            setSetting( "autoRegist", true );
+
+            using( LauncherWindow w = new LauncherWindow( new CLauncherData() ) )
+            {
+                // The first scan lists both files, so the second one meets only entries that a
+                // scan made itself.
+                w.Scan();
+                string[] strFirst = Array.ConvertAll( w.Entries, d => d.storyFileName );
+                w.Scan();
+
+                Assert.Equal( 2, strFirst.Length );
+                Assert.Equal( strFirst, Array.ConvertAll( w.Entries, d => d.storyFileName ) );
             }
         }
 
@@ -212,16 +328,14 @@
             setSetting( "defaultFolder", strDir );
             setSetting( "autoRegist", true );
 
-            using( frmMain f = new frmMain() )
-            {
-                FieldInfo fi = typeof( frmMain ).GetField( "_dd", BindingFlags.NonPublic | BindingFlags.Instance );
+            using( LauncherWindow w = new LauncherWindow( new CLauncherData() ) )
+            {
                 // The list starts with a bare entry. The result holds only the file in novel/part,
                 // so the scan goes down into subfolders and replaces the bare entry.
-                fi.SetValue( f, new[] { new CLauncherData() } );
                 setfsuid( 65534 );
                 try
                 {
-                    call( f, "addFileList" );
+                    w.Scan();
                 }
                 finally
                 {
@@ -231,7 +345,7 @@
                     System.Diagnostics.Process.Start( "chmod", "700 " + strLocked ).WaitForExit();
                 }
 
-                Assert.Equal( new[] { strFile }, Array.ConvertAll( (CLauncherData[])fi.GetValue( f ), d => d.storyFileName ) );
+                Assert.Equal( new[] { strFile }, Array.ConvertAll( w.Entries, d => d.storyFileName ) );
             }
         }
 
@@ -254,6 +368,30 @@
             // The argument path contains a space, so it must follow the title in quotes to stay
             // one argument.
             Assert.Contains( "my story \"/novel/my story.sep\"", sw.ToString() );
+        }
+
+        [Fact]
+        public void EveryRowIsColouredByItsOwnFile()
+        {
+            string strNew = Path.Combine( strDir, "new.sep" );
+            string strOld = Path.Combine( strDir, "old.sep" );
+            File.WriteAllText( strNew, "" );
+            File.WriteAllText( strOld, "" );
+            File.SetLastWriteTime( strNew, DateTime.Now.AddDays( -3 ) );
+            File.SetLastWriteTime( strOld, DateTime.Now.AddDays( -200 ) );
+            // The file of the third entry is never written.
+            CLauncherData cdMissing = data( "missing", Path.Combine( strDir, "missing.sep" ) );
+
+            using( LauncherWindow w = new LauncherWindow( data( "new", strNew ), data( "old", strOld ), cdMissing ) )
+            {
+                Color[] colours = w.RowColours();
+
+                // Three rows with three different colours, in whatever order the window lists them.
+                Assert.Equal( 3, colours.Length );
+                Assert.Contains( Color.FromName( "Black" ), colours );
+                Assert.Contains( Color.FromName( "Red" ), colours );
+                Assert.Contains( Color.FromName( "DarkGray" ), colours );
+            }
         }
 
         /// <summary>
@@ -281,15 +419,9 @@
                 // colour is chosen from that time.
                 File.SetLastWriteTime( strFile, DateTime.Now.AddDays( -iDays ) );
             }
-            using( frmMain f = new frmMain() )
-            {
-                typeof( frmMain ).GetField( "_dd", BindingFlags.NonPublic | BindingFlags.Instance ).SetValue( f, new[] { data( "x", strFile ) } );
-                // _dd must be set before RefireshEx runs, since the first row of listView is then
-                // read back from it.
-                call( f, "RefireshEx" );
-                ListView lv = (ListView)f.Controls["listView"];
-
-                Assert.Equal( Color.FromName( strColor ), lv.Items[0].ForeColor );
+            using( LauncherWindow w = new LauncherWindow( data( "x", strFile ) ) )
+            {
+                Assert.Equal( Color.FromName( strColor ), w.RowColours()[0] );
             }
         }
     }
